The battle result screen judges a win with a fixed rule: ranks 4 and below open the win dialogue. That only suits a full eight-role fight. In a smaller fight the rule is too generous; with four roles, last place still "wins". The screen also re-sorts the fight manager's shared role list in place with an unstable sort. Roles that share a rank can swap rows between showings, and every other user of that list sees it reordered. The win line should be the better half of the roles actually shown, rounded up, so eight roles still give 4. The shared list should keep its order, and tied ranks should show in a fixed order.

Today Start takes FightManager.Instance.FightRoleItemList and calls Sort on it directly, comparing only m_iRank. It then walks the sorted list, skips the entry whose m_iLogicID equals FightConfig.MIRROR_ROLE_ID, and builds a left and a right history item for every other role. The return handler reads the player's m_iRank and the fight type before EndGameState. If the fight is not a guide fight, it opens the win dialogue when the rank is at most 4 and the lose dialogue otherwise. The number 4 and its comment ("rank 4 wins, rank 5 loses") are written into the condition.

That fixed 4 is the main gap. The rankings the screen shows run from 1 to 8, so the rule reads as "top half of eight". Nothing ties it to how many roles really took part, though. With four roles shown, ranks 1 to 4 all satisfy m_iMyRace <= 4, so finishing last still brings up the win dialogue. With five roles, rank 4 of 5 also counts as a win. The result the player sees disagrees with the table right above the button.

The second weakness is the sort. List.Sort does not keep equal elements in their order, so two roles with the same m_iRank may land in either order, and may differ from one opening to the next. Because the sort runs on the list that FightManager owns, opening this screen also reorders that list for any other code that reads it afterwards. That is a side effect of a display screen that nobody asks for. I think nothing relies on the UI reordering the manager's list, but that still has to be checked.

My plan is for Start to build its own copy of the roles with FindAll, leaving the mirror out at the same time. The loop then needs no mirror check. The copy is sorted by rank, and equal ranks fall back to each role's index in the fight's list. That gives a fixed order without touching the source. FindAll returns a list of the same element type, so I never have to name that type. The IndexOf lookups make the sort quadratic, but at most eight or nine entries are involved, so that cost does not matter.

From the length of that copy, Start then sets a win rank limit held in a field. The limit is the better half rounded up, (count + 1) / 2. Eight roles give 4, so a full fight behaves exactly as today. Seven give 4, five give 3, four give 2, and one gives 1. If no role is shown the count is zero, and the formula would give 0, so every rank would lose. In that case I keep the old limit of 4 through a named constant. The field starts at that constant too. If Start returns early because Button_Close is missing, the limit simply stays at 4, although the button is never wired in that case anyway.

I considered a second approach. The handler could find the player's position in the copied list instead of comparing m_iRank to a limit. That breaks down when two roles share a rank: the one listed later would get a worse position than its rank deserves. It also needs FightPlayerRoleItem to be the same object as the list entry, which I would only be assuming. Comparing m_iRank keeps the handler reading the same value it reads now. Only the right-hand side of the comparison changes, and tied roles on either side of the line are judged alike.

Two examples show the change. First, a fight with eight real roles plus the mirror, where the player has rank 4. Today 4 <= 4 opens the win dialogue. After the change, eight roles are shown, the limit is (8 + 1) / 2 = 4, and the result is still a win. Rank 5 still loses. Second, a four-role fight where the player ranks 4. Today that is a win. After the change the limit is (4 + 1) / 2 = 2, so rank 4 opens the lose dialogue and rank 2 still wins.

One edge needs care: the mirror's own rank. The shown count leaves the mirror out. If the mirror takes a rank slot among the real roles, the real players' ranks could run one past the shown count. Under the new rule that only makes the last real player lose, which is right. It could, though, move the line by one for the player just below the middle. I believe mirror roles probably appear only in special fights, but whether they share the rank range is something to confirm before relying on it.

Several comments also need updating. The header says Start sorts the fight's role list. It should now say a copy is sorted, ties keep list order, the fight's list is left alone, and the number of shown roles sets the win line. The comment in the handler moves from the fixed 4 to the field, with the eight-role case kept as its example. The mirror comment moves to where the copy is made. The early-return comment stays true, since no root is fetched and no item is built before it.

The handler still reads rank and fight type before EndGameState. The limit lives in a field that EndGameState does not touch, so the existing note about local copies still holds. The guide-fight return and the music switch also stay as they are. Nothing outside the screen calls into it beyond creating it with the Normal layout, and that call is unchanged. The existing test matches rankings 1 to 8 in Text_Ranking. Those texts come from PlayerFightHistoryInfo per role, so they are unaffected by the new ordering or the limit.

Tests should cover these cases. Eight roles: rank 4 gets the win dialogue and rank 5 the lose dialogue. Four roles: rank 3 loses. Two roles with the same rank appear in the columns in their fight-list order every time. The manager's FightRoleItemList keeps its order after the screen opens. The mirror still gets no row.

@@ -1,8 +1,11 @@
 /*
- * Shows the end-of-battle result columns. Start clears both column roots, sorts the fight's role
- * list by ascending m_iRank and adds a left and a right history item for each role except the
- * mirror. The return button ends the game state, switches to the main-menu music and, unless the
- * fight was a guide fight, opens a win or lose dialogue chosen by the player's rank.
+ * Shows the end-of-battle result columns. Start clears both column roots, takes a copy of the
+ * fight's role list without the mirror, orders it by ascending m_iRank (roles with the same rank
+ * keep their order in the fight's list) and adds a left and a right history item for each role.
+ * The fight's own list keeps its order. The number of roles shown decides how many ranks count
+ * as a win: the better half, rounded up, so eight roles still give ranks 1 to 4. The return
+ * button ends the game state, switches to the main-menu music and, unless the fight was a guide
+ * fight, opens a win or lose dialogue chosen by the player's rank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     GameObject m_kPlayerRightRoot;
 
     GameObject m_kButtonReturn;
+
+    // Limit used when no role is shown; it is the limit an eight-role fight gets.
+    const int DEFAULT_WIN_RANK_LIMIT = 4;
+    // Highest rank that still opens the win dialogue; set in Start from the roles shown.
+    int m_iWinRankLimit = DEFAULT_WIN_RANK_LIMIT;
     public override void Start(params object[] p)
     {
         m_kOpenAudioName = "Yinxiao_ui03";
@@ -40,24 +48,28 @@
         UIManager.ClearChildren(m_kPlayerRightRoot, 1);
 
         var fightPlayerRoleItemList = FightManager.Instance.FightRoleItemList;
-        fightPlayerRoleItemList.Sort((left, right) =>
+        // Work on a copy so the fight's own list keeps its order. The mirror role gets no entry
+        // in either column.
+        var sortedRoleItemList = fightPlayerRoleItemList.FindAll(role => role.m_iLogicID != FightConfig.MIRROR_ROLE_ID);
+        sortedRoleItemList.Sort((left, right) =>
         {
-            return left.m_iRank.CompareTo(right.m_iRank);
+            int rankCompare = left.m_iRank.CompareTo(right.m_iRank);
+            if (rankCompare != 0)
+                return rankCompare;
+            // List.Sort is not stable, so equal ranks fall back to the order of the fight's list.
+            return fightPlayerRoleItemList.IndexOf(left).CompareTo(fightPlayerRoleItemList.IndexOf(right));
+        });
+        m_iWinRankLimit = ComputeWinRankLimit(sortedRoleItemList.Count);
 
-        });
-        for (int i = 0; i < fightPlayerRoleItemList.Count; ++i) 
+        for (int i = 0; i < sortedRoleItemList.Count; ++i) 
         {
-            // The mirror role gets no entry in either column.
-            if(fightPlayerRoleItemList[i].m_iLogicID == FightConfig.MIRROR_ROLE_ID)
-                continue;
-
             var _item_left = new UISubPlayerFightHistory_Item_Left();
             _item_left.Creator("UISubPlayerFightHistory_Item_Left");
-            _item_left.Start(m_kPlayerLeftRoot, new PlayerFightHistoryInfo(fightPlayerRoleItemList[i]));
+            _item_left.Start(m_kPlayerLeftRoot, new PlayerFightHistoryInfo(sortedRoleItemList[i]));
 
             var _right_item = new UISubPlayerFightHistory_Item_Right(FightManager.Instance.m_kFightInstance.m_iBattleID);
             _right_item.Creator("UISubPlayerFightHistory_Item_Right");
-            _right_item.Start(m_kPlayerRightRoot, new PlayerFightHistoryInfo(fightPlayerRoleItemList[i]));
+            _right_item.Start(m_kPlayerRightRoot, new PlayerFightHistoryInfo(sortedRoleItemList[i]));
         }
 
     }
@@ -76,6 +88,14 @@
         base.End();
     }
 
+    // The better half of the shown roles, rounded up, wins: 8 roles give 4, 5 give 3, 1 gives 1.
+    static int ComputeWinRankLimit(int shownRoleCount)
+    {
+        if (shownRoleCount <= 0)
+            return DEFAULT_WIN_RANK_LIMIT;
+        return (shownRoleCount + 1) / 2;
+    }
+
     void onClickButtonReturn()
     {
         // Rank and fight type are read before EndGameState, and only these local copies are used
@@ -86,8 +106,9 @@
 
         AudioManager.Instance.PlayBKMusic("Yinyue_zhujiemian");
         if (tempFightType == FIGHT_TYPE.Guide) return;
-        // Ranks of 4 or lower get the win dialogue: rank 4 wins, rank 5 loses.
-        if (m_iMyRace <= 4)
+        // Ranks up to m_iWinRankLimit get the win dialogue; with eight roles shown rank 4 wins
+        // and rank 5 loses.
+        if (m_iMyRace <= m_iWinRankLimit)
         {
             UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, UserManager.Instance.WinDialogue, DIALOGUE_TYPE.BattleWin);
         }
